The interactive search entry only tells its listeners that the settings have changed when it is switched on or off. If a user clears the settings, or alters the object size limits or the two search flags in the settings dialog, the values change but nobody is notified, so whatever follows the entry can keep working from old values. Listeners should be notified once after either action, and only when one of those values really ended up different. Switching on and off should keep notifying as it does today, and the confirmation and success messages should stay.

The entry has three ways of altering the channel analytics settings, and only one of them is announced. OnActivated and OnDeactivated write IsInteractiveSearchActive and then raise TreeSettingsChanged. ClearSettings overwrites the size limits, IsIndexatorActive and MixtureDistributionEnabled, then goes straight to GUIcommon.ShowInfo. OpenInteractiveSearchSettings hands the dialog to the window presenter and ends there. So the event covers the switch and misses the values behind it.

That matters because the event is the channel through which the owner follows this entry: ChannelAnalyzeSettingsVm attaches its OnTreeSettingsChanged handler right after creating the item. After a clear, that handler gets no call, even though the flags it may depend on have just gone to false. What the handler does with the call still has to be checked, but it is already called on every switch, so it probably copes with a call at any moment while the item is alive.

The simplest remedy would be to raise the event unconditionally at the end of both methods. I don't want that for the dialog: a user who opens it, looks and closes it has changed nothing, and a listener would be told otherwise. The presenter's ShowOkCancel might give back some result, but the present code ignores it and asks for WindowBottomButtons.None, so I would not trust it as a sign that something was altered. Comparing the values themselves answers the real question and needs no assumption about how the window was closed.

So I take a snapshot before the action and compare it with a second one afterwards. Tuple.Create suits this: it comes with System, which is already imported, and tuples compare their members by value, so I need no hand-written comparison. Returning it as object keeps the snapshot independent of whether the settings properties are plain or nullable. The snapshot holds the minimum and maximum height and width plus the two flags, which are the values the clear command resets. If the dialog turns out to edit anything further, that value would have to join the snapshot, and this is worth checking against its view model.

I leave IsInteractiveSearchActive out of the snapshot on purpose. The two override methods already report it, and including it could produce a second notification for a single switch. Those overrides now share one raising method with the new paths, which also keeps the copy-to-local protection against a late unsubscribe in a single place instead of repeating it. For them the order stays the same: the setting is written first, then the event goes out, and with no subscriber nothing happens.

Take a channel whose minimum object height is 0.2 and whose IsIndexatorActive is true. Today, confirming the clear brings the height to 0.05 and the flag to false, shows the success message, and raises nothing. With the new behaviour the two snapshots differ, so TreeSettingsChanged fires exactly once, although more than one value moved. If the same user clears again straight away, every value already equals its default, the snapshots are equal and no event is raised, while the success message still appears because the clear did what was asked.

For the dialog, suppose MixtureDistributionEnabled is false when it opens and true when it closes. At present the method simply returns; afterwards the listener hears about it once. If the user turns the flag on and back off before closing, the end state matches the start and the entry stays silent. This relies on ShowOkCancel blocking until the window is gone, which the header comment supports by calling the dialog modal.

In ClearSettings I raise the event before the information message rather than after it. The message probably holds up the method until it is dismissed, and a listener should not lag behind the settings while the user reads that they were cleaned. If the user declines the confirmation, the method returns before the snapshot is even taken, so nothing is written and nothing is raised. The header comment describes only the switch as a source of the event, so it needs a sentence on the two new cases.

Tests should pin down a clear from non-default values giving one notification, a clear from the defaults giving none, and a declined confirmation giving none. A fake presenter that changes a size limit during ShowOkCancel should produce one notification, and one that touches nothing should produce none. Switching on and off should still raise once each. The clear cases need some way around the static GUIcommon dialogs, so they are harder to automate than the presenter ones.

@@ -4,7 +4,8 @@
  * only be active while the basic motion detector is on and the device motion detector is not. If
  * either condition fails, it is forced off at construction. The settings command opens a modal
  * dialog that edits the same settings object, and the clear command resets the size limits and
- * flags after the user confirms.
+ * flags after the user confirms. Both of them raise TreeSettingsChanged too, but only when a size
+ * limit or flag has a different value afterwards.
  */
 using System;
 using Gardalor.GUI;
@@ -43,6 +44,7 @@
     {
       if (!GUIcommon.ConfirmDlg(Strings.Configurator.ChannelSettingsEditor.ClearSettingsDialogText))
         return;
+      object settingsBefore = CaptureSearchSettings();
       // The minimum object size resets to 0.05 and the maximum to 1, both relative to the frame.
       ChannelAnalyticsSettings.MinIxObjHeight = 0.05f;
       ChannelAnalyticsSettings.MinIxObjWidth = 0.05f;
@@ -50,6 +52,8 @@
       ChannelAnalyticsSettings.MaxIxObjHeight = 1f;
       ChannelAnalyticsSettings.IsIndexatorActive = false;
       ChannelAnalyticsSettings.MixtureDistributionEnabled = false;
+      // Listeners are told before the message box, so they are up to date while it is open.
+      RaiseIfSearchSettingsChanged(settingsBefore);
       GUIcommon.ShowInfo(Strings.Configurator.ChannelTab.SettingsSuccessCleaned);
     }
 
@@ -57,12 +61,34 @@
     {
       var inits = new InteractiveSearchSettingsVm(Strings.Configurator.ChannelTab.InteractiveSearchSettings, ChannelAnalyticsSettings);
       var windowPresenterOptions = new WindowPresenterOptions(false, WindowBottomButtons.None, false);
+      object settingsBefore = CaptureSearchSettings();
       _windowPresenter.ShowOkCancel(inits, windowPresenterOptions);
+      RaiseIfSearchSettingsChanged(settingsBefore);
     }
 
-    protected override void OnActivated()
+    // Takes the size limits and flags that the clear command resets. The on/off state is left out,
+    // because OnActivated and OnDeactivated report it themselves.
+    private object CaptureSearchSettings()
     {
-      ChannelAnalyticsSettings.IsInteractiveSearchActive = true;
+      return Tuple.Create(
+        ChannelAnalyticsSettings.MinIxObjHeight,
+        ChannelAnalyticsSettings.MinIxObjWidth,
+        ChannelAnalyticsSettings.MaxIxObjHeight,
+        ChannelAnalyticsSettings.MaxIxObjWidth,
+        ChannelAnalyticsSettings.IsIndexatorActive,
+        ChannelAnalyticsSettings.MixtureDistributionEnabled);
+    }
+
+    private void RaiseIfSearchSettingsChanged(object settingsBefore)
+    {
+      // Tuples compare their members by value, so equal settings count as unchanged.
+      if (settingsBefore.Equals(CaptureSearchSettings()))
+        return;
+      RaiseTreeSettingsChanged();
+    }
+
+    private void RaiseTreeSettingsChanged()
+    {
       // The delegate is copied to a local before the null check, so an unsubscribe between the
       // check and the call cannot cause a null invocation.
       Action treeSettingsChanged = TreeSettingsChanged;
@@ -71,13 +97,16 @@
       treeSettingsChanged();
     }
 
+    protected override void OnActivated()
+    {
+      ChannelAnalyticsSettings.IsInteractiveSearchActive = true;
+      RaiseTreeSettingsChanged();
+    }
+
     protected override void OnDeactivated()
     {
       ChannelAnalyticsSettings.IsInteractiveSearchActive = false;
-      Action treeSettingsChanged = TreeSettingsChanged;
-      if (treeSettingsChanged == null)
-        return;
-      treeSettingsChanged();
+      RaiseTreeSettingsChanged();
     }
   }
 }
